The page tests check reordering only in memory and only at the top level. After MoveSelectedElementUp, MoveSelectedElementDown or MoveNodeToIndex, nobody rebuilds the tree to see whether the new order was really stored. A reorder that is lost on the next file-change refresh would still pass. Renaming and reordering are also never tried below the root, where the parent is a page and not the root. I want the tests to show that these jobs keep their order across a rebuild and work the same way inside a page.

The page tests cover every tree job, but they do not check the results the same way. The tests for CreateNode, RenameNode, CopyNode and DeleteDirectoryNode call `_logic.RefreshProject(true)` before they look at the labels. So they check the tree the main window rebuilds when the project's files change, not just the nodes the logic edited in memory. The move tests do not do this. MoveSelectedElementUpAndDownSwapWithTheNeighbour calls MoveSelectedElementUp and MoveSelectedElementDown and then reads `Labels("")` straight away. MoveNodeToIndexReordersAndSelectsTheNode does the same after `MoveNodeToIndex(TestProject.Node("Draft"), 0)`.

That gap matters. Swapping two children in the in-memory list is the easy half of a reorder. The half a user cares about is whether the order survives the next rebuild. The rename test shows the order is kept somewhere outside the live nodes. After `RefreshProject(true)` it still expects Getting started, API, Draft, with API in Reference's old place. So a rebuild does not simply sort folders by name, and a move that forgot to record its new order would fall back to whatever the stored order says. Take the first up-move. Today, `MoveSelectedElementUp(reference)` returns true and `Labels("")` gives Reference, Getting started, Draft. The test passes even if a rebuild would bring back Getting started, Reference, Draft. With the new check, the same call must still give Reference, Getting started, Draft after `RefreshProject(true)` has built a fresh tree.

Every job is also exercised only directly under the root, apart from CreateNode, the copy of Details, and the Details page that the UnselectNode and SetEditorType tests use. The rename test asserts that `RenameData.ParentID` equals `_logic.ProjectData.Root.Id`. That is the one case where the parent is the root, so a rename that always wrote the root's id would pass. Up, down and move-to-index are never tried inside a page, so the bounds checks on an inner child list are never tested. I want one level down covered for rename, up/down and move-to-index.

For the refresh check I add one small helper, AssertOrderSurvivesRefresh. It asserts the labels under a path, calls `_logic.RefreshProject(true)`, and asserts the same labels again. Asserting before the rebuild keeps the existing in-memory check exactly as strong as it is today. Asserting after it adds the new requirement. I prefer a helper to pasting a refresh and a second Assert.Equal at each call site, because the pair must always appear together. The helper's summary also carries the one trap of rebuilding mid-test: every node fetched before the call is stale afterwards. The rename test already re-fetches with TestProject.Node after each refresh and never reuses `reference`. I follow that pattern.

That trap shapes the rewrite of the up/down test. Today it keeps one `reference` for all five moves. Once a rebuild happens between moves, that instance is no longer in the tree. Passing it to MoveSelectedElementUp would probably test a detached node and prove nothing. So after each AssertOrderSurvivesRefresh the test looks Reference up again. The sequence and its results stay the same: true going from index 1 to 0, false at the top, true twice going down, false at the end. Each of the two Labels assertions becomes a helper call with the same labels, so no check is dropped. The test selects Reference once at the start. I don't select it again after the rebuild, because the moves take the node as an argument and the test never asserts the selection after a refresh.

To get a second child one level down, I reuse what the copy test already proves. `CopyNode(Details, Getting started, false)` creates Details2 with the same index.md. I wrap that call and a refresh in a second helper, AddSecondDetailsPage. Three new tests need it, and the refresh there is not optional: `TestProject.Node("Getting started/Details2")` can only find the copy once the tree has been rebuilt. I considered creating the second child with CreateNode instead. But MoveNodeToIndex selects the node it moves, and I don't know what selecting a fresh folder loads. Copying a page with a known index.md avoids that question. The copy test also fixes the name, Details2, and the order Details, Details2, so every expected label list follows from assertions already in the file.

The nested rename test renames Details to Setup and refreshes. It then asserts four things. RenameData.ParentID is Getting started's id, not the root's, and NodeLabel is Setup. The Details folder is gone and Setup holds index.md. The children read Setup, Details2, so the renamed page keeps the first place. The node under the new name has the id Details had. That last check mirrors what the top-level test asserts for API. Renaming Setup to Details2 must then throw an IOException, just as renaming API to Getting started does at the root. The refused rename must leave Setup, Details2 in place after another rebuild, which AssertOrderSurvivesRefresh checks. I compare ParentID with `TestProject.Node("Getting started").Id` read after the refresh. The rename test already relies on ids surviving a rebuild, so that id should probably be the same one the logic recorded.

The nested up/down test selects Details2 and moves it up. It has two children, so the first MoveSelectedElementUp returns true and the second false. The order must then be Details2, Details after the rebuild. I also assert that the root still reads Getting started, Reference, Draft. This pins down that a move inside a page does not touch the level above, which an index mix-up between two child lists would break. After re-fetching Details2, one move down returns true and the next false, and Details, Details2 must survive a second rebuild.

The nested move-to-index test mirrors the top-level one. It selects Details, puts "# Details\n\nMoved.\n" into `_project.Text`, and moves Details2 to index 0. The order must be Details2, Details, and Details2 must become the selected node, checked with Assert.Same before any rebuild. Details' index.md must hold the edited text, since the open page is saved before the move. The order must survive the rebuild, and the root must be left alone. I check the selection before calling the helper because the helper replaces the nodes. Assert.Same against a freshly looked-up node would fail after the rebuild even if nothing were wrong.

In the existing MoveNodeToIndex test I only add a rebuild check after its assertions: Draft, Getting started, Reference must survive `RefreshProject(true)`. I thought about adding a second move there, such as Reference to index 0. But after the first move the observer holds Draft's text while `_project.Text` still holds the "Moved." text meant for Getting started. A second move would save that text into Draft's page, so the test would be checking its own setup. I leave it at one move per test.

Index semantics are another edge case I avoid. Moving a node forward, say from 1 to 2, depends on whether the index counts before or after the node is taken out, and nothing in the file settles that. Both move-to-index cases therefore move a later node to index 0, the direction the existing test already fixes.

The header comment says most tests rebuild before TestProject.Node looks a node up, and that the top level starts as Getting started, Reference, Draft. I extend it to say that the move tests now rebuild too and that jobs are checked one level down. I also record that Getting started starts with the single child Details, which the CreateNode test's expected Details, Upgrade already implies. Nothing outside the test class changes. The helpers are private, no existing assertion is loosened, and every call uses a ProjectLogic method with the same arguments the file already passes it.

@@ -5,7 +5,9 @@
  * text that comes with NodeSelected, and Select copies that text into _project.Text. Tests then
  * overwrite _project.Text and check that the next save writes it to the page file. After changing
  * folders, most tests call RefreshProject(true), so the tree is rebuilt before TestProject.Node
- * looks a node up. The top level starts as Getting started, Reference, Draft.
+ * looks a node up. Reordering, renaming and moving are also checked one level down, under Getting
+ * started, and each new order is checked again after the rebuild. The top level starts as Getting
+ * started, Reference, Draft, and Getting started holds Details.
  */
 using System;
 using System.IO;
@@ -86,6 +88,28 @@
             return node.Children.Select(child => child.Label).ToArray();
         }
 
+        /// <summary>
+        /// Checks the order of a page's children, then rebuilds the tree and checks it again, so a
+        /// reorder that only changed the nodes in memory fails. Nodes taken before this call are
+        /// stale afterwards and must be looked up again.
+        /// </summary>
+        private void AssertOrderSurvivesRefresh(string path, params string[] labels)
+        {
+            Assert.Equal(labels, Labels(path));
+            _logic.RefreshProject(true);
+            Assert.Equal(labels, Labels(path));
+        }
+
+        /// <summary>
+        /// Copies Getting started/Details into its own parent, which names the copy Details2, and
+        /// rebuilds the tree, so Getting started has two children to reorder.
+        /// </summary>
+        private void AddSecondDetailsPage()
+        {
+            _logic.CopyNode(TestProject.Node("Getting started/Details"), TestProject.Node("Getting started"), false);
+            _logic.RefreshProject(true);
+        }
+
         [Fact]
         public void CreateNodeAddsAPageFolder()
         {
@@ -175,6 +199,29 @@
         }
 
         [Fact]
+        public void RenameNodeInsideAPageKeepsItsPlace()
+        {
+            AddSecondDetailsPage();
+            string id = TestProject.Node("Getting started/Details").Id;
+
+            _logic.RenameNode(TestProject.Node("Getting started/Details"), "Setup");
+            _logic.RefreshProject(true);
+
+            // RenameData records the page that holds the renamed node, not the root.
+            Assert.Equal(TestProject.Node("Getting started").Id, _logic.ProjectData.RenameData.ParentID);
+            Assert.Equal("Setup", _logic.ProjectData.RenameData.NodeLabel);
+            Assert.False(Directory.Exists(PageFile("Getting started/Details", "")));
+            Assert.True(File.Exists(PageFile("Getting started/Setup", "index.md")));
+            // Setup stays first, before the copy, and keeps the id Details had.
+            Assert.Equal(new[] { "Setup", "Details2" }, Labels("Getting started"));
+            Assert.Equal(id, TestProject.Node("Getting started/Setup").Id);
+
+            // The copy's name is taken inside this page, so renaming to it is refused.
+            Assert.ThrowsAny<IOException>(() => _logic.RenameNode(TestProject.Node("Getting started/Setup"), "Details2"));
+            AssertOrderSurvivesRefresh("Getting started", "Setup", "Details2");
+        }
+
+        [Fact]
         public void CopyNodeTakesAFreeNameAndMoveRemovesTheSource()
         {
             // Copying Details into its own parent gives the free name "Details2". The second call,
@@ -213,11 +260,14 @@
             // Moving from index 1 to 0 returns true; at the top it returns false. Two moves down
             // take it to the end, where a third returns false.
             Assert.True(_logic.MoveSelectedElementUp(reference));
-            Assert.Equal(new[] { "Reference", "Getting started", "Draft" }, Labels(""));
+            AssertOrderSurvivesRefresh("", "Reference", "Getting started", "Draft");
+            // The rebuild made new nodes, so the moves go on with the one now in the tree.
+            reference = TestProject.Node("Reference");
             Assert.False(_logic.MoveSelectedElementUp(reference));
             Assert.True(_logic.MoveSelectedElementDown(reference));
             Assert.True(_logic.MoveSelectedElementDown(reference));
-            Assert.Equal(new[] { "Getting started", "Draft", "Reference" }, Labels(""));
+            AssertOrderSurvivesRefresh("", "Getting started", "Draft", "Reference");
+            reference = TestProject.Node("Reference");
             Assert.False(_logic.MoveSelectedElementDown(reference));
         }
 
@@ -233,6 +283,43 @@
             Assert.Equal(new[] { "Draft", "Getting started", "Reference" }, Labels(""));
             Assert.Same(TestProject.Node("Draft"), _logic.ProjectData.SelectedNode);
             Assert.Equal("# Getting started\n\nMoved.\n", File.ReadAllText(PageFile("Getting started", "index.md")));
+            // The new order is kept when the tree is rebuilt.
+            AssertOrderSurvivesRefresh("", "Draft", "Getting started", "Reference");
+        }
+
+        [Fact]
+        public void MoveSelectedElementUpAndDownInsideAPage()
+        {
+            AddSecondDetailsPage();
+            Select("Getting started/Details2");
+            DirectoryNode copy = TestProject.Node("Getting started/Details2");
+
+            // With two children, one move up reaches the top and one move down the bottom; the
+            // top level's order is not touched.
+            Assert.True(_logic.MoveSelectedElementUp(copy));
+            Assert.False(_logic.MoveSelectedElementUp(copy));
+            AssertOrderSurvivesRefresh("Getting started", "Details2", "Details");
+            Assert.Equal(new[] { "Getting started", "Reference", "Draft" }, Labels(""));
+            copy = TestProject.Node("Getting started/Details2");
+            Assert.True(_logic.MoveSelectedElementDown(copy));
+            Assert.False(_logic.MoveSelectedElementDown(copy));
+            AssertOrderSurvivesRefresh("Getting started", "Details", "Details2");
+        }
+
+        [Fact]
+        public void MoveNodeToIndexInsideAPageSavesTheOpenPage()
+        {
+            AddSecondDetailsPage();
+            Select("Getting started/Details");
+            _project.Text = "# Details\n\nMoved.\n";
+
+            _logic.MoveNodeToIndex(TestProject.Node("Getting started/Details2"), 0);
+
+            // The selection is checked before the rebuild, which replaces the nodes.
+            Assert.Same(TestProject.Node("Getting started/Details2"), _logic.ProjectData.SelectedNode);
+            Assert.Equal("# Details\n\nMoved.\n", File.ReadAllText(PageFile("Getting started/Details", "index.md")));
+            AssertOrderSurvivesRefresh("Getting started", "Details2", "Details");
+            Assert.Equal(new[] { "Getting started", "Reference", "Draft" }, Labels(""));
         }
 
         [Fact]
